The daily gift popup's reward flow breaks in several ordinary situations. The ad reward is picked by position in the reward dictionary, on the assumption that coins come first, so coins can be paid again and some item can never be won. If there is no coin reward, the first card goes dead. A skipped or failed ad closes the popup with nothing to retry. An automatic close that is still pending can also shut a popup the player has just closed or reopened. The flow should choose only among the non-coin rewards and handle all of these cases.

The popup deals up to two cards. The first card flips to reveal coins. If ads are available, a second card slides in, and the player can watch an ad to win a random extra reward. Everything hangs on `cardIndex`. `OnButtonClickHandler` branches on `cardIndex == 0` for coins and treats anything else as the ad card. `OnWatchContinueHandler` then picks the prize with `UnityEngine.Random.Range(1, rewardData.Keys.Count)` and `ElementAt` on the dictionary's keys and values.

That random pick is the root weakness. Starting the range at 1 only works if "Coins" is the first key. A `Dictionary<string, int>` makes no promise about enumeration order. Suppose the rewards come back as {Potions: 2, Coins: 50, Shotgun: 1}. Today the range is 1 to 3, exclusive of 3, so the index is 1 or 2. Index 1 is Coins, so the ad pays out 50 more coins, and Potions at index 0 can never be won. If the data is {Coins: 50, Potions: 2, Shotgun: 1}, it happens to work. I want the pool of ad prizes to be built by name: every key except "Coins". I will keep that list for the whole session and draw from it with `Random.Range(0, count)`. With the first example the pool becomes [Potions, Shotgun], and both are reachable. The pool is built once in `Activate`, next to where `rewardData` is fetched, so every later step uses the same list.

I also leave out entries whose quantity is zero or less. An ad that ends in a card reading "0" wastes the player's time, and SaveRewards would add nothing anyway. This filter also gives a better answer to "is there a bonus card?". Today that question is `rewardData.Keys.Count > 1`, which again assumes one key is Coins and counts zero-quantity entries. The new check asks three things: are ads available, is the prize pool non-empty, and does `cardFlipObjects` actually hold a second card? The last point matters because `GenerateAndMoveCard` indexes the list directly after `cardIndex++`.

The second gap is a reward set with no coins. The coin branch sits inside `if (rewardData.ContainsKey("Coins"))`, but the button has already been made non-interactable and its listeners removed before that test. So when Coins is missing, the click silently kills the card. Nothing flips, nothing slides, and nothing closes. The player's only way out is the close button. I am restructuring the coin reveal so that the coin part is optional and the "what next" decision always runs. Coins, if present, are shown, animated and saved as before. Then, whether or not coins existed, the card either slides off to make room for the bonus card or the popup schedules its automatic close. With {Potions: 2} and ads on, the first click now brings in the ad card. With ads off, the popup closes after the delay instead of hanging.

Third, a skipped or failed ad currently prints "something went wrong" and then falls through to `Invoke("Close", 2f)`, exactly like a finished one. The card that was tapped has had its listeners stripped, so the popup just disappears. Ads fail for mundane reasons, such as no fill or a network hiccup, and the player may skip by accident. On a failure, I want the ad card to stay up with its listener restored and its button interactable. The player can then tap it again or leave through the close button, which the handler already re-enables at its top. The print stays as it is. Only a finished ad grants a prize and schedules the close.

Fourth, the pending close. `Close` is scheduled with `Invoke`, and that keeps running after the player closes the popup manually. Two seconds later, `Close` runs again, calls `equipmentHandler.EnableBriefcase()` a second time, and re-runs `Activate(null, false)`. Worse, if the player reopens the popup inside that window, the stale invoke shuts the new session. `Activate` now cancels any pending close on every call, whether opening or closing. `Close` cancels too, and it returns early if the popup's GameObject is already inactive, so a late call becomes a no-op. I considered tracking a bool for "closing", but `gameObject.activeSelf` already says exactly that and cannot drift out of sync.

Tweens raise the same issue. The coins card's slide-out has an `OnComplete` that increments `cardIndex` and calls `GenerateAndMoveCard`. If the popup is closed during that 0.75-second delay and then reopened, the old callback can fire into the fresh session and advance it. Killing the tweens on each card's `RectTransform` at the start of `Activate` removes that. DOTween's component `DOKill` matches the targets that the `DOScale`, `DOAnchorPos` and `DOAnchorPosX` shortcuts set, and the file already uses DOTween, so no new import is needed.

I am splitting the old two-branch handler into small pieces: revealing coins, deciding whether a bonus card exists, showing the ad, granting the bonus prize, and re-arming the card after a failed ad. I could have patched each bug inside the existing nested ifs. But the nesting is exactly why the missing-coins case fell through unnoticed. Separate steps let the click handler read as one decision: the bonus card shows the ad, any other card reveals coins. The literal `1` in `GenerateAndMoveCard` and the `0` test in the click dispatch become one named index, so the layout choice (which card is the ad card) lives in one place. The two-second close delay and the "Coins" reward name get the same treatment.

Some things must not move. The ad placement stays "replay". The analytics event keeps its name "AdWateched" and the same parameters. The prize value is still sent as a string, as it was when it came from `ToString()`. The animation names "Coins", "KamikazeBee" and the reward names passed to `SaveRewards` are unchanged, because `SaveRewards` switches on those exact strings and the armature clips are named after them. The public `Activate(EquipmentHandler, bool)` and `Close()` keep their signatures, since `EquipmentHandler` calls `Activate(this, true)` and `Activate(this, false)`, and the close button is presumably wired to `Close`. The `System.Linq` import stays even though `ElementAt` is no longer needed here.

Some edge cases need care. A null `rewardData` yields an empty prize pool and no coins. The first click then goes straight to the automatic close, which beats the current dead card. Today the coin path toggles the close button off before saving and leaves it untouched when there are no coins. In the new code, only the slide-to-bonus path turns the close button off. That matches what the player ends up seeing today in the normal case. A retry after a failed ad goes through the same click handler, and because `cardIndex` still points at the ad card, it shows the ad again rather than the coins.

Now the two sample inputs under the new lines. For {Coins: 50, Potions: 2, Shotgun: 1} with ads on: the first tap shows 50 and saves 50 coins. The card slides away, the ad card comes in, and after a finished ad the prize is Potions or Shotgun with equal odds, never Coins. For the same data with the ad skipped, the card stays, nothing is saved, and the close button is usable.

A test should pin down several behaviours. The prize pool never contains "Coins" or zero quantities, whatever the dictionary order. A reward set without coins still advances or closes. A non-finished ad result leaves the ad card clickable and schedules no close. Closing manually and then waiting past the delay calls `EnableBriefcase` only once. Reopening within the delay keeps the new popup open.

@@ -29,6 +29,14 @@
 
     private Dictionary<string, int> rewardData;
 
+    private List<string> bonusRewardKeys = new List<string>();
+
+    private const string CoinsRewardName = "Coins";
+
+    private const int BonusCardIndex = 1;
+
+    private const float AutoCloseDelay = 2f;
+
     private Text currentTextField;
 
     [SerializeField]
@@ -49,12 +57,24 @@
 
     public void Close()
     {
+        CancelInvoke("Close");
+
+        // The popup may already have been closed by the player while an
+        // automatic close was still pending.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         equipmentHandler.EnableBriefcase();
         Activate(null, false);
     }
 
     public void Activate(EquipmentHandler equipmentHandler, bool value)
     {
+        CancelInvoke("Close");
+        KillCardTweens();
+
         gameObject.SetActive(value);
 
         if (equipmentHandler != null)
@@ -66,6 +86,7 @@
         if (value)
         {
             rewardData = BonusDaysData.Instance.GetNotificationRewards();
+            bonusRewardKeys = BuildBonusRewardKeys();
 
             if (_armatureComponent == null)
             {
@@ -114,7 +135,7 @@
 
         Vector2 target = new Vector2(0, 150);
 
-        if (cardIndex == 1)
+        if (cardIndex == BonusCardIndex)
         {
             target = new Vector2(300, 150);
             cardAnimator.Play("Ads", 1);
@@ -141,55 +162,63 @@
 
         button.onClick.RemoveAllListeners();
 
+        if (cardIndex == BonusCardIndex)
+        {
+            ShowBonusAd();
+        }
+        else
+        {
+            RevealCoins(button);
+        }
+    }
+
+    private void RevealCoins(Button button)
+    {
         UnityArmatureComponent armatureComponent = cardFlipObjects[cardIndex].GetComponentInChildren<UnityArmatureComponent>();
         DragonBones.Animation cardAnimator = armatureComponent.animation;
 
-        if (cardIndex == 0)
-        {
-            if (rewardData != null)
+        if (rewardData != null && rewardData.ContainsKey(CoinsRewardName))
+        {
+            int coins = rewardData[CoinsRewardName];
+
+            currentTextField.text = coins.ToString();
+            cardAnimator.Play("Coins", 1);
+
+            SaveRewards(CoinsRewardName, coins);
+        }
+
+        if (HasBonusCard())
+        {
+            // Slide the coins card away and bring in the bonus card.
+            closeButton.interactable = false;
+            RectTransform rt = button.GetComponent<RectTransform>();
+
+            rt.DOAnchorPosX(-300, 0.25f).SetDelay(0.75f).OnComplete(() =>
             {
-                if (rewardData.ContainsKey("Coins"))
-                {
-                    string result = rewardData["Coins"].ToString();
-
-                    currentTextField.text = result;
-                    cardAnimator.Play("Coins", 1);
-                    closeButton.interactable = false;
-
-                    SaveRewards("Coins", int.Parse(result));
-
-                    if (GameData.Instance.IsAdsAvailable && rewardData.Keys.Count > 1)
-                    {
-                        closeButton.interactable = false;
-                        RectTransform rt = button.GetComponent<RectTransform>();
-
-                        rt.DOAnchorPosX(-300, 0.25f).SetDelay(0.75f).OnComplete(() =>
-                        {
-                            cardIndex++;
-                            GenerateAndMoveCard();
-                        });
-                    }
-                    else
-                    {
-                        Invoke("Close", 2f);
-                    }
-
-
-
-                }
-            }
-        }
-        else
-        {
-            closeButton.interactable = false;
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = OnWatchContinueHandler;
-
-            Advertisement.Show("replay", options);
-        }
-
-
-
+                cardIndex++;
+                GenerateAndMoveCard();
+            });
+        }
+        else
+        {
+            Invoke("Close", AutoCloseDelay);
+        }
+    }
+
+    private bool HasBonusCard()
+    {
+        return GameData.Instance.IsAdsAvailable
+            && bonusRewardKeys.Count > 0
+            && cardFlipObjects.Count > BonusCardIndex;
+    }
+
+    private void ShowBonusAd()
+    {
+        closeButton.interactable = false;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnWatchContinueHandler;
+
+        Advertisement.Show("replay", options);
     }
 
     private void OnWatchContinueHandler(ShowResult result)
@@ -197,48 +226,54 @@
         closeButton.interactable = true;
         if (result == ShowResult.Finished)
         {
-            UnityArmatureComponent armatureComponent = cardFlipObjects[cardIndex].GetComponentInChildren<UnityArmatureComponent>();
-            DragonBones.Animation cardAnimator = armatureComponent.animation;
-
-            int itemIndex = UnityEngine.Random.Range(1, rewardData.Keys.Count);
-
-            string giveAwayName = rewardData.Keys.ElementAt(itemIndex);
-            string value = rewardData.Values.ElementAt(itemIndex).ToString();
-
-            print(giveAwayName + ", value: " + value);
-
-            if (giveAwayName == "Kamikaze Bee")
-            {
-                cardAnimator.Play("KamikazeBee", 1);
-            }
-            else
-            {
-                cardAnimator.Play(giveAwayName, 1);
-            }
-
-            string rewardText = rewardData[giveAwayName].ToString();
-            currentTextField.text = rewardText;
-
-            SaveRewards(giveAwayName, int.Parse(value));
-
-            string eventName = "AdWateched";
-
-            Dictionary<string, object> eventParameters = new Dictionary<string, object>();
-            eventParameters.Add("from", "LocalNotification");
-            eventParameters.Add("level", RootUI.selectedLevel);
-
-            eventParameters.Add(giveAwayName, value);
-            eventParameters.Add("version", Application.version);
-
-            Analytics.CustomEvent(eventName, eventParameters);
-
-
-        }
-        else
-        {
+            GrantBonusReward();
+            Invoke("Close", AutoCloseDelay);
+        }
+        else
+        {
+            // The ad was skipped or failed: nothing is granted, but the bonus
+            // card stays on screen so the player can try again or close.
             print("something went wrong");
-        }
-        Invoke("Close", 2f);
+            EnableBonusRetry();
+        }
+    }
+
+    private void GrantBonusReward()
+    {
+        UnityArmatureComponent armatureComponent = cardFlipObjects[cardIndex].GetComponentInChildren<UnityArmatureComponent>();
+        DragonBones.Animation cardAnimator = armatureComponent.animation;
+
+        int itemIndex = UnityEngine.Random.Range(0, bonusRewardKeys.Count);
+
+        string giveAwayName = bonusRewardKeys[itemIndex];
+        int quantity = rewardData[giveAwayName];
+        string value = quantity.ToString();
+
+        print(giveAwayName + ", value: " + value);
+
+        if (giveAwayName == "Kamikaze Bee")
+        {
+            cardAnimator.Play("KamikazeBee", 1);
+        }
+        else
+        {
+            cardAnimator.Play(giveAwayName, 1);
+        }
+
+        currentTextField.text = value;
+
+        SaveRewards(giveAwayName, quantity);
+
+        string eventName = "AdWateched";
+
+        Dictionary<string, object> eventParameters = new Dictionary<string, object>();
+        eventParameters.Add("from", "LocalNotification");
+        eventParameters.Add("level", RootUI.selectedLevel);
+
+        eventParameters.Add(giveAwayName, value);
+        eventParameters.Add("version", Application.version);
+
+        Analytics.CustomEvent(eventName, eventParameters);
     }
 
     private void SaveRewards(string giveAwayName, int quantity = 0)
@@ -282,4 +317,45 @@
         print("saving reward: " + giveAwayName + ", count: " + quantity);
     }
 
+    // Every reward except coins can be won on the bonus card; entries without
+    // a positive quantity are left out so an ad never ends in an empty prize.
+    private List<string> BuildBonusRewardKeys()
+    {
+        List<string> keys = new List<string>();
+
+        if (rewardData == null)
+        {
+            return keys;
+        }
+
+        foreach (KeyValuePair<string, int> pair in rewardData)
+        {
+            if (pair.Key == CoinsRewardName || pair.Value <= 0)
+            {
+                continue;
+            }
+
+            keys.Add(pair.Key);
+        }
+
+        return keys;
+    }
+
+    private void EnableBonusRetry()
+    {
+        Button button = cardFlipObjects[cardIndex].GetComponent<Button>();
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(OnButtonClickHandler);
+        button.interactable = true;
+    }
+
+    private void KillCardTweens()
+    {
+        foreach (GameObject go in cardFlipObjects)
+        {
+            go.GetComponent<RectTransform>().DOKill();
+        }
+    }
+
 }
